The retention policy header on a PUT is read too literally. A list with a blank between commas, such as "daily, ,weekly", asks for a policy whose name is empty. A name given twice asks for the same policy twice. A header holding only commas gives an empty retention list, whereas a request without the header leaves retention unset. Blank names should be ignored, each name should count once in the order first given, and a header with no usable name should behave like no header. Names differing in case stay distinct, and clean lists must work as today.

The weakness sits in the order of two steps in ValidateParameters. The header value is split on commas with StringSplitOptions.RemoveEmptyEntries, and only afterwards is each piece trimmed. The split drops entries of zero length, but a piece made of a single space is not zero length at that moment. It survives the split, becomes an empty string in the Trim step, and ends up as a RetentionParameters whose PolicyName is "".

Take the header "daily, ,weekly". Under the present lines the split yields "daily", " " and "weekly", the trim turns the middle one into "", and Retention gets three items, the second with no name. With the filter applied after trimming, the same header gives two items, daily and weekly. What the storage side does with a nameless policy still has to be checked, but no answer to that makes it something the client meant to ask for.

Repetition is the second gap. "daily,weekly,daily" gives three items today, two of them identical. Asking for the same policy twice in one request carries no extra meaning, and a header sent twice is probably joined into one comma list before this code reads it, so repeats and stray blanks can arise without anyone typing them. I want the result to be daily and weekly, with each name at the place where it first occurs.

The third gap is the shape of "nothing". Without the header the null test skips the assignment and Retention stays as PutParameters leaves it. With the header "," the split returns no entries and Retention becomes an empty list. With a header of one space it becomes a list holding one blank name. All three requests name no policy, so they should arrive in the same form. I choose the unset form, because that is what a plain request without the header already produces, so whatever consumes the parameters must cope with it already.

I considered rejecting a blank name with an exception. The present code already drops empty entries quietly, so "daily,,weekly" is accepted and gives two policies. Failing on "daily, ,weekly" while accepting the version without the space would be a strange rule for clients to learn, and refusing both would break requests that work now. Ignoring blanks finishes what the split option evidently sets out to do.

The smallest repair would be a Where after the Trim and a Distinct behind it. I prefer an explicit loop over a HashSet for one reason: the documentation of Distinct describes its result as unordered, and I want to promise that the order of the header is kept. The loop states that promise plainly, and it puts the trim, the blank test and the repeat test next to each other, so the order that causes today's fault cannot slip back in unnoticed.

There is also a natural home for this. ValidateRetention is there to supply RetentionParameters but consists of yield break, so RetentionRequested, which is presumably filled from it, has nothing to report even when the header names policies. I let ValidateRetention do the reading and have ValidateParameters take its list from RetentionRequested. Then both properties agree on what the request asks for, and the header is interpreted in a single place. The two values sit in separate Lazy fields, so evaluating one from inside the other does not make either depend on itself.

Names are compared with StringComparer.Ordinal. "Daily,daily" therefore still produces two items, as it does now. These lines do not settle whether policy names ignore case, and folding them here could silently discard a policy that really is different. An exact match is the only repeat I can be sure about.

For well-formed input nothing should move. "daily, weekly" gives daily and weekly before and after, in that order, trimmed, in a fresh list made by ToList. The header's name keeps its exact text and merely becomes a constant. WebTaskFactory constructs the class with new CUBE_PUT(cc), and that call needs no adjustment.

Some comments have to follow the code. The description at the top of the file speaks only of optional names taken from a header, so it should also say that blank and repeated names are ignored. The comment beside the split explains that empty entries are dropped before trimming and that a missing header leaves Retention unset; the first statement becomes false and the second no longer covers every case, so it needs rewriting along with the code it describes.

A test should pin the parsed policy names for a handful of header values: no header, an empty value, "," and a lone space all leave Retention unset; "daily, ,weekly" gives daily then weekly; "weekly,daily, weekly" gives weekly then daily, which proves both the trimming before comparison and the first-seen order; and "Daily,daily" keeps both. One more check should confirm that RetentionRequested holds the same names as the list in Parameters, and that it is an empty array rather than null when no policy is named.

@@ -1,6 +1,8 @@
 /*
  * Stores the request body as new content, with optional retention policy names taken from a
- * header. Put runs asynchronously, so OnBegin returns false. On success, OnPutCompleted adds the
+ * header. Blank and repeated names in that header are ignored, and a header without any usable
+ * name counts as no header at all.
+ * Put runs asynchronously, so OnBegin returns false. On success, OnPutCompleted adds the
  * content key in base32 as a response header and awaits the job manager's Synchronize before
  * completing the call.
  */
@@ -21,9 +23,17 @@
     internal class CUBE_PUT
     : WebTask
     {
+        /// Request header with the comma separated retention policy names
+        ///
+        private const string RetentionPolicyHeader = "X-CUBE-4365-05-RetentionPolicy";
+
+        private static readonly char[] RetentionPolicySeparators = new char[] { ',' };
+
         private readonly Lazy<RetentionParameters[]> _retentionrequested;
         private readonly Lazy<PutParameters> _parameters;
 
+        /// Retention policies named by the request, empty (never null) when there are none
+        ///
         protected RetentionParameters[] RetentionRequested { get { return (_retentionrequested.Value); } }
 
         protected PutParameters Parameters { get { return (_parameters.Value); } }
@@ -36,27 +46,47 @@
 
         private IEnumerable<RetentionParameters> ValidateRetention()
         {
-            yield break;
+            foreach (string name in ReadPolicyNames(Request.Headers[RetentionPolicyHeader]))
+            {
+                yield return new RetentionParameters() { PolicyName = name };
+            }
         }
 
         private PutParameters ValidateParameters()
         {
             PutParameters p = new PutParameters();
-            //////// try to extract retention policy parameter
-            string policy = (Request.Headers["X-CUBE-4365-05-RetentionPolicy"]);
-            if (policy != null)
+            //////// take over the retention policies named by the request
+            RetentionParameters[] retention = (RetentionRequested);
+            if (retention.Length > 0)
             {
-                // The comma list is split with empty entries dropped and each name trimmed; for
-                // example, daily,,weekly gives two policies, and without the header Retention is
-                // left unset.
-                p.Retention = policy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(e => e.Trim())
-                    .Select(e => new RetentionParameters() { PolicyName = e })
-                    .ToList();
-            }//////// no retention policies were specified
+                p.Retention = retention.ToList();
+            }//////// otherwise no policy was named, and Retention is left unset
 
             ////////
             return (p);
+        }
+
+        /// Reads the policy names from the header value, in the order they are first given
+        ///
+        private static IEnumerable<string> ReadPolicyNames(string header)
+        {
+            if (header == null)
+            {
+                yield break;
+            }
+
+            // Names are compared exactly, so names that differ only in case are both kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in header.Split(RetentionPolicySeparators))
+            {
+                // Trim before the tests, so that an entry of only spaces counts as blank; for
+                // example, "daily, ,weekly, daily" gives daily and weekly.
+                string name = entry.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    yield return name;
+                }
+            }
         }
 
         protected override bool OnBegin()
